When the same table effect is requested again before its previous showing has finished, the earlier showing still runs out its own timer and hides the object, so the repeat vanishes early. While both run, the playing-effect counter also counts one object twice. A repeat requested while the prefab is still loading is never shown at all.

Make the latest request for an effect win, for normal and special effects alike: it gets its full duration, replaces an earlier one that is showing or still waiting out its delay, and is counted once. Single plays must behave as they do today.

Each effect path has exactly one cached object in effectDict, but any number of coroutines can be driving it. ShowEffect and ShowSpecialEffect both switch the object off for a frame if it is active, position it, wait for the delay, raise playingEffectCount, activate the object, wait for the duration, then lower the count and hide the object. Nothing in that sequence asks whether the object still belongs to the coroutine that is about to hide it. That missing question is the cause of the early hiding and the double counting.

Take a path played at t=0 with no delay and a time of 2 seconds, and requested again at t=1.5 with the same values. Today the second play switches the object off, brings it back about a frame later and raises the count to 2. At t=2 the first coroutine wakes, lowers the count to 1 and hides the object, so the repeat is visible for roughly half a second instead of two. At about t=3.5 the second coroutine brings the count to 0 and hides something that is already hidden.

With the new lines, the request at t=1.5 takes the path over. The first coroutine wakes at t=2, finds it is no longer the current play and does nothing. The object stays up until about t=3.5, and the count sits at 1 from the first activation until then. The special routine's closing comment already says the object hides "unless a newer play has already reused it", which the lines beneath it do not do; after this they do.

Delays produce a second form of the same problem. Suppose a cached, hidden effect is requested twice in the same frame, first with a delay of 0.1 and then with 0.6, each for 1.3 seconds. The object is inactive, so neither call restarts it, and the second call's placement is applied last. Today the first play activates it at 0.1 and hides it at 1.4, and the second, which counts from 0.6, loses its last half second. Under the new rule the first play drops out when its delay ends and the second shows from 0.6 to 1.9. Nothing appears between 0.1 and 0.6, which is a visible difference, but it follows from letting the latest request win.

The third gap is in the load callbacks. When two requests for an uncached path are both in flight, the first callback builds and caches the object, and the second sees the key and simply returns. Its parent, position, delay and duration are all lost. This can matter in practice, because the win text effect is requested with a parent transform, 1.2 seconds and a 0.1 second delay, and two such requests could arrive close together. The callback should still avoid a second instance, but it should go on to show the cached object with its own arguments.

I considered a table of waiting requests that issues only one load per path. It would save a redundant LoadEff call, but if the loader ever fails without calling back, the path would stay marked as loading and every later request would be swallowed. Whether the loader can do that still has to be checked. Letting every request load as it does today and play from its own callback needs no such assumption.

For ownership, I could keep the Coroutine handle per path and call StopCoroutine on the old one. That stops a coroutine at whichever wait it has reached, so I would still need to know whether it had raised the count. The routines are also public enumerators that other code may start itself, and those would have no stored handle. A small play record that each coroutine creates for itself works however the coroutine is started.

So each routine creates a PooledEffectPlay and registers it under the path as the newest one. After every wait it compares its own record with the registered one and leaves if they differ. The check after the one-frame switch-off matters as well as the one after the delay: a newer request can arrive in that frame and position the object, and the older coroutine would otherwise move it back to its own parent position.

The count needs some care. Lowering it the moment a play is replaced would make it dip to 0 for the restart frame plus the new delay, and code waiting for effects to finish probably polls it. Instead, the new play inherits the unit the old one holds, and activation raises the count only if the play does not hold one already. A replaced play that never became visible and inherited no unit has none to pass on. A path therefore contributes at most 1, and it holds that unit continuously through a restart.

One consequence is that a long play replaced by a short one now frees the count when the short one ends. Today a 5 second play replaced after 1 second by a 2 second play keeps the count above zero until the 5 second timer expires, although the object should be gone by about 3 seconds. With the handover the count reaches 0 at about 3 seconds, together with the hide. That matches what is on screen, and I think it is the right reading of a playing-effect count.

Both routines hold the same code for placement, counting and the Animator lookup. Fixing ownership twice by hand would invite the two to drift, especially as they share the cache and either can replace the other's play. I move those steps into helpers used by both. I stop short of folding both into one inner coroutine, because the special routine picks duration, voices and label text after activation, while the normal one applies its voices before the delay, and that difference has to survive.

The order within the activation frame stays put. The normal path activates, plays the Animator state and then restarts the Spine skeletons; the special path activates, handles its per-prefab work and then plays the Animator state. The "no ani" error remains for a mapped prefab without an Animator. Placement still goes through the requested parent and back to effectPoolTrans, and the last-sibling step still follows it. The public signatures are unchanged, so existing calls such as the 2 second win effects compile and run as before.

Voices deserve a mention. ShowEffect starts its voice lines before the delay, so two requests for a voiced prefab that overlap during loading will now each start the voice, just as two requests for a cached one already do. In the special routine voices come after activation, so a play replaced during its delay stays silent. I would accept both, since a request that used to be dropped now behaves like any other.

A test should pin down a single play first: count 1 from activation to the end, then 0 and hidden. Then it should cover a replay during the visible period, checking that the object survives the first timer and the count never exceeds 1; a replay during the delay; a normal play replaced by a special one on the same path; and three quick requests, where only the third shows. For loading, two requests before the first callback should leave one instance under the pool, placed according to whichever callback ran last.

@@ -4,7 +4,8 @@
  * effectPoolTrans and cache it in effectDict by its path. They then start ShowEffect or
  * ShowSpecialEffect, which position the cached object, wait, activate it, start its Animator state
  * or Spine animations and hide it again after a duration that some names override.
- * playingEffectCount rises and falls around each shown period. ClearTable, AnotherGame and EndGame
+ * Only the newest play of a path may show or hide its object, and playingEffectCount counts each
+ * path at most once while it is on screen or restarting. ClearTable, AnotherGame and EndGame
  * clear per-round seat, button, window and GuideXLManager state, and Update feeds HandleMessage
  * only while isChuPai is false.
  */
@@ -24,11 +25,25 @@
     public partial class GuideUITableXL : UITableBaseView
     {
         /// <summary>
+        /// One request to show a pooled effect. Each path has a single cached object, so a newer
+        /// request for the same path replaces the play that came before it.
+        /// </summary>
+        private class PooledEffectPlay
+        {
+            // True while this play holds one unit of playingEffectCount.
+            public bool isCounted;
+        }
+
+        // The newest unfinished play of each path. A play that is no longer listed here has been
+        // replaced and must leave the object alone.
+        private readonly Dictionary<string, PooledEffectPlay> currentEffectPlays = new Dictionary<string, PooledEffectPlay>();
+
+        /// <summary>
         /// If the object for this path is already cached, ShowEffect starts at once; otherwise the
         /// load callback builds and caches the object first and starts ShowEffect from there. The
-        /// callback gives up if the pool, the prefab or the dictionary is null. It also gives up if
-        /// the name was cached in the meantime, so a second call for the same path made while the
-        /// first load is pending shows nothing. isQkdsEff is only passed through to LoadEff.
+        /// callback gives up if the pool, the prefab or the dictionary is null. If another call
+        /// cached the name while this load was pending, the callback shows that cached object
+        /// instead of building a second one. isQkdsEff is only passed through to LoadEff.
         /// </summary>
         public void LoadEffect(string name,float time = 3f,Transform parentTrans = null,float delay = 0f,Vector3 localPosition = default,bool isLast = false,bool isQkdsEff = false,string roleId ="")
         {
@@ -50,7 +65,11 @@
                         return;
                     }
                     if(effectDict.ContainsKey(name))
+                    {
+                        // An overlapping load already built the object; this request still plays.
+                        StartCoroutine(ShowEffect(name,time,parentTrans,delay,localPosition,isLast, roleId));
                         return;
+                    }
                     GameObject eff_node  =  UnityEngine.Object.Instantiate(p,effectPoolTrans);
 
                     // This pad offset is set once, at instantiation. ShowEffect overwrites
@@ -79,7 +98,9 @@
         /// listed below; for example, BaBaoFuLu always stays visible for 7 seconds whatever time
         /// was passed. Any voice lines for the name play at once, before the delay, while
         /// activation waits for the delay. If the name is not cached, it only logs an error, so it
-        /// relies on LoadEffect having filled effectDict.
+        /// relies on LoadEffect having filled effectDict. A newer play of the same path, from here
+        /// or from ShowSpecialEffect, replaces this one; this coroutine then ends at its next
+        /// wake-up without touching the object.
         /// </summary>
         public IEnumerator ShowEffect(string name,float time = 3f,Transform parentTrans = null,float delay = 0f,Vector3 localPosition = default,bool isLast = false, string roleId = "")
         {
@@ -159,46 +180,29 @@
                     }
                 }
                 
-                // An object that is still showing is switched off for one frame so the
-                // SetActive(true) below is a fresh activation. The earlier coroutine is not
-                // stopped. When its own wait ends, it still decrements playingEffectCount and
-                // hides the object.
+                // An object that is still showing is switched off for one frame so the later
+                // activation is a fresh one. The play that was showing it is replaced here and
+                // leaves the object alone when its own wait ends.
+                PooledEffectPlay play = BeginEffectPlay(name);
                 if(obj.activeSelf){
                     obj.SetActive(false);
                     yield return 0;
-                }
-                Transform trans = obj.transform;
-                // The object is parented to parentTrans only long enough to apply localPosition
-                // relative to it. SetParent keeps world position by default, so after moving back
-                // under effectPoolTrans the object stays where parentTrans placed it.
-                if (parentTrans != null)
-                {
-                    trans.SetParent(parentTrans);
-                    trans.localPosition = localPosition;
-                    trans.SetParent(effectPoolTrans);
-                }
-
-                // The last sibling under effectPoolTrans is drawn after its siblings, so the
-                // effect appears above any other pooled effect.
-                if (isLast) {
-                    trans.SetAsLastSibling();
-                }
+                    // A newer play may have positioned the object during that frame.
+                    if (!IsCurrentEffectPlay(name, play))
+                    {
+                        yield break;
+                    }
+                }
+                PlacePooledEffect(obj.transform, parentTrans, localPosition, isLast);
 
                 yield return new WaitForSeconds(delay);
-                // Counted only for the visible period, from activation to the final
-                // SetActive(false).
-                playingEffectCount++;
-                obj.SetActive(true);
+                if (!IsCurrentEffectPlay(name, play))
+                {
+                    yield break;
+                }
+                ActivatePooledEffect(obj, play);
                 //播放unity动画机动画
-                string aniName = CheckIsUnityAni(name);
-                if(aniName != ""){
-                    Animator ani = obj.GetComponent<Animator>();
-                    if(ani != null){
-                        ani.Play(aniName);
-                    }else{
-                        Debug.LogError($"no ani");
-                    }
-                }
+                PlayPooledEffectAnimator(obj, name);
 
                 // Restarts every Spine skeleton on the object and its children on track 0, picking
                 // the pad or normal clip.
@@ -207,8 +211,7 @@
                 // Total time on screen is delay plus time after the call; for example, the gold
                 // bell effect waits 0.1 s, then shows for 2 s.
                 yield return new WaitForSeconds(time);
-                playingEffectCount--;
-                obj.SetActive(false);
+                EndEffectPlay(name, play, obj);
             }  
             else
             {
@@ -240,7 +243,11 @@
                         return;
                     }
                     if(effectDict.ContainsKey(name))
+                    {
+                        // As in LoadEffect, the request plays on the object built meanwhile.
+                        StartCoroutine(ShowSpecialEffect(name,time,parentTrans,delay,localPosition,isLast,typeStr,"","item:17999"));
                         return;
+                    }
                     GameObject eff_node  =  UnityEngine.Object.Instantiate(p,effectPoolTrans);
                     // SetActiveEx is used here where LoadEffect uses SetActive; either way the
                     // object stays hidden until shown.
@@ -256,7 +263,9 @@
         /// Variant of ShowEffect that chooses duration and voices only after activation, so sounds
         /// line up with the effect's appearance rather than with the call. It can write typeStr
         /// into a label and load a role model. It does not restart Spine skeletons, so only the
-        /// Animator state and activation drive these prefabs.
+        /// Animator state and activation drive these prefabs. A newer play of the same path
+        /// replaces this one as in ShowEffect; if that happens during the delay, this play stays
+        /// silent as well as hidden.
         /// </summary>
         public IEnumerator ShowSpecialEffect(string name,float time = 3f,Transform parentTrans = null,float delay = 0f,Vector3 localPosition = default,bool isLast = false,string typeStr = "", string clothesPatterId = "", string roleId = "item:17999")
         {
@@ -264,24 +273,23 @@
             {
                 GameObject obj = effectDict[name];
 
+                PooledEffectPlay play = BeginEffectPlay(name);
                 if(obj.activeSelf){
                     obj.SetActive(false);
                     yield return 0;
-                }
-                Transform trans = obj.transform;
-                if (parentTrans != null)
-                {
-                    trans.SetParent(parentTrans);
-                    trans.localPosition = localPosition;
-                    trans.SetParent(effectPoolTrans);
-                }
-
-                if (isLast) {
-                    trans.SetAsLastSibling();
-                }
+                    if (!IsCurrentEffectPlay(name, play))
+                    {
+                        yield break;
+                    }
+                }
+                PlacePooledEffect(obj.transform, parentTrans, localPosition, isLast);
+
                 yield return new WaitForSeconds(delay);
-                playingEffectCount++;
-                obj.SetActive(true);
+                if (!IsCurrentEffectPlay(name, play))
+                {
+                    yield break;
+                }
+                ActivatePooledEffect(obj, play);
 
                 // Only the wanjianqifa and huoshaochibi prefabs have a type label; their label
                 // paths differ, so each is looked up separately.
@@ -346,20 +354,11 @@
                     typeText.text = typeStr;
                 }
                 //播放unity动画机动画
-                string aniName = CheckIsUnityAni(name);
-                if(aniName != ""){
-                    Animator ani = obj.GetComponent<Animator>();
-                    if(ani != null){
-                        ani.Play(aniName);
-                    }else{
-                        Debug.LogError($"no ani");
-                    }
-                }
+                PlayPooledEffectAnimator(obj, name);
                 // Same bookkeeping as ShowEffect: the count drops and the object hides after time,
                 // unless a newer play has already reused it.
                 yield return new WaitForSeconds(time);
-                playingEffectCount--;
-                obj.SetActive(false);
+                EndEffectPlay(name, play, obj);
             }  
             else
             {
@@ -389,6 +388,104 @@
             {
                 DealSkeletonAnimation(skeList[i]);
             }
+        }
+
+        /// <summary>
+        /// Registers a new play as the current one for this path. If the play it replaces is
+        /// counted in playingEffectCount, the new play takes over that unit, so the count neither
+        /// dips during the restart nor counts the same object twice.
+        /// </summary>
+        private PooledEffectPlay BeginEffectPlay(string name)
+        {
+            PooledEffectPlay play = new PooledEffectPlay();
+            if (currentEffectPlays.TryGetValue(name, out PooledEffectPlay oldPlay))
+            {
+                play.isCounted = oldPlay.isCounted;
+                oldPlay.isCounted = false;
+            }
+            currentEffectPlays[name] = play;
+            return play;
+        }
+
+        /// <summary>
+        /// False once a newer play of the same path has started. Checked after every wait, because
+        /// the object may have changed hands in the meantime.
+        /// </summary>
+        private bool IsCurrentEffectPlay(string name, PooledEffectPlay play)
+        {
+            return currentEffectPlays.TryGetValue(name, out PooledEffectPlay current) && current == play;
+        }
+
+        /// <summary>
+        /// Positions a pooled object. Without a parentTrans it stays where it is, and
+        /// localPosition is ignored.
+        /// </summary>
+        private void PlacePooledEffect(Transform trans, Transform parentTrans, Vector3 localPosition, bool isLast)
+        {
+            // The object is parented to parentTrans only long enough to apply localPosition
+            // relative to it. SetParent keeps world position by default, so after moving back
+            // under effectPoolTrans the object stays where parentTrans placed it.
+            if (parentTrans != null)
+            {
+                trans.SetParent(parentTrans);
+                trans.localPosition = localPosition;
+                trans.SetParent(effectPoolTrans);
+            }
+
+            // The last sibling under effectPoolTrans is drawn after its siblings, so the effect
+            // appears above any other pooled effect.
+            if (isLast) {
+                trans.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Shows the object and counts the play, unless it already took over the unit of the play
+        /// it replaced.
+        /// </summary>
+        private void ActivatePooledEffect(GameObject obj, PooledEffectPlay play)
+        {
+            if (!play.isCounted)
+            {
+                playingEffectCount++;
+                play.isCounted = true;
+            }
+            obj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Plays the Animator state that CheckIsUnityAni maps to this path, if there is one.
+        /// </summary>
+        private void PlayPooledEffectAnimator(GameObject obj, string name)
+        {
+            string aniName = CheckIsUnityAni(name);
+            if(aniName != ""){
+                Animator ani = obj.GetComponent<Animator>();
+                if(ani != null){
+                    ani.Play(aniName);
+                }else{
+                    Debug.LogError($"no ani");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the object and gives back the play's unit of playingEffectCount. A replaced play
+        /// does neither, since the object and the unit both belong to the newer play.
+        /// </summary>
+        private void EndEffectPlay(string name, PooledEffectPlay play, GameObject obj)
+        {
+            if (!IsCurrentEffectPlay(name, play))
+            {
+                return;
+            }
+            currentEffectPlays.Remove(name);
+            if (play.isCounted)
+            {
+                playingEffectCount--;
+                play.isCounted = false;
+            }
+            obj.SetActive(false);
         }
 
         /// <summary>
